Every rotator starts its swing from zero in the same direction, so several rotators placed in a level move in lockstep and look mechanical. Designers want an option to start each rotator at a random point and direction in its swing, shown from the first frame.

Today `angle` is a private field that is never set before `FixedUpdate`, so it always begins at 0. `state` also starts at whatever the inspector holds, which is 0 by default. In the default mode that means every rotator starts at 0° and climbs toward `maxAngle`. In `SafteyPingPong` mode it starts at sin(0)·`maxAngle` = 0° and rises. Two rotators with the same speed therefore stay in perfect sync for the whole level. During the intro `FixedUpdate` returns early, so the object keeps its authored pose until the intro ends.

I want an opt-in `randomStart` flag that seeds `angle`, and where it matters `state`, once in `Start`. A plain numeric start-angle field is the other obvious route, but `angle` means different things per mode: radians fed through `Mathf.Sin` in natural and safety mode, and raw degrees otherwise. A single number would be confusing. Picking the range per mode keeps each mode's own bounds. Natural mode gets a phase in [0, 2π]. Safety mode gets a value in [-π/2, π/2], matching the clamps it bounces between. The default mode gets a value in [`minAngle`, `maxAngle`]. I also apply the matching `localRotation` right away, using the same expression each mode already uses. That way the rotator shows its starting pose during the intro and does not snap when the intro ends.

For the direction, `Random.Range(0, 2)` uses the integer overload with an exclusive top, so it yields 0 or 1. I leave `state` alone in natural mode, because there state 1 means stopped, and a random stop would freeze half the rotators. With the flag off nothing runs, so existing scenes and the tests that build an arm and set `speed` behave exactly as now. A test should check that with `randomStart` set, the default-mode angle lands within [`minAngle`, `maxAngle`] and `state` is 0 or 1.

Take an example with `minAngle` -45 and `maxAngle` 45 in the default mode. Today the first step starts from 0 with state 0. With the flag, a draw of 30 and state 1 starts the arm at 30° heading down. In safety mode with `maxAngle` 45, a draw of π/6 starts at sin(π/6)·45 = 22.5° instead of 0°.

@@ -25,10 +25,35 @@
 
 	public bool SafteyPingPong;
 
+	// Starts the swing at a random point (and, outside natural mode, a random direction)
+	// so several rotators in a level do not move in step.
+	public bool randomStart;
+
 	// Use this for initialization
 	void Start ()
 	{
 		_logic = FindObjectOfType<LevelLogic>();
+
+		if(randomStart)
+		{
+			if(natural)
+			{
+				angle = Random.Range(0.0f, Mathf.PI * 2.0f);
+				transform.localRotation = Quaternion.Euler(axis * Mathf.Sin(angle)*maxAngle);
+			}
+			else if(SafteyPingPong)
+			{
+				angle = Random.Range(-Mathf.PI * 0.5f, Mathf.PI * 0.5f);
+				state = Random.Range(0, 2);
+				transform.localRotation = Quaternion.Euler(axis * Mathf.Sin(angle)*maxAngle);
+			}
+			else
+			{
+				angle = Random.Range(minAngle, maxAngle);
+				state = Random.Range(0, 2);
+				transform.localRotation = Quaternion.Euler(axis * angle);
+			}
+		}
 	}
 
 	/// <summary>
